The coin and gem count-up animations in the store are two copies of the same coroutine. They differ only in which label they drive and which "old" field they read. Any tweak to the animation, such as its duration, easing, sound or back-button handling, has to be made twice and can drift between the currencies. One shared count-up should animate either currency, with exactly the same visible behaviour as today.

Today `Buy` starts `IncreaseCoin(coins)` or `IncreaseGem(gems)` depending on which amounts the pack changes. The two coroutines match line for line. Each disables `buttonBack` and runs a half-second loop that lerps a field (`oldCoins` or `oldGems`) toward the target and writes it to `menuLabels[0]` or `menuLabels[1]`. Each then plays the `enemyBlock` sound, snaps the field and label to the exact target, re-enables the back button and calls `CachePrefs`. The only reason there are two methods is that the value being animated lives in two separate named fields. A coroutine cannot take a `ref` parameter, so a single method could not update "whichever field" directly.

I want one coroutine keyed by a slot number. I considered keeping `oldCoins`/`oldGems` and choosing between them with a branch inside a shared loop. That only moves the duplication into conditionals. Instead I replace the two fields with a two-element `shown` array indexed the same way as `menuLabels`: 0 for coins, 1 for gems. The coroutine `CountUp(slot, target)` then reads and writes `shown[slot]` and `menuLabels[slot]`, and `Buy` passes 0 or 1. A delegate-based getter and setter would also work, but it adds closures for no benefit when the label array already gives a natural index.

Behaviour must not move. The animated value is still stored in a field rather than a local, so the existing interplay is kept. If two count-ups of the same currency overlap, they still share one value. The `CachePrefs` at the end of either one still resets that value to the saved total. `CachePrefs` still seeds both the balance and the shown value from PlayerPrefs with the same keys, "Coins" and "Gems", so saved data is untouched. The fields are private, and the coroutines are only started from `Buy`. Callers only read `instance` and `buttons`, call `Buy(index)` and assign `menuLabels`, `buttons`, `packCoins`, `packGems` and `buttonBack`, so nothing outside needs to change. The comments that mention "old values" and `oldCoins` are reworded to name the shown values.

Take the pack with 1000 coins and 0 gems, starting from 0 saved coins. Now `IncreaseCoin(1000)` eases `oldCoins` from 0 up to 1000 on label 0. Under the new code, `CountUp(0, 1000)` eases `shown[0]` along the identical sequence on the same label, ending at "1000", and the gem label is not animated, only rewritten with its unchanged total by `CachePrefs`. A 50-gem pack runs `CountUp(1, 50)` on label 1, exactly as `IncreaseGem(50)` did.

A test should buy a coin-only pack and a gem-only pack. It should check that only the matching label animates and ends at the saved total, that the back button is disabled during the half second and enabled after, and that the PlayerPrefs totals are the same as before.

@@ -17,8 +17,8 @@
     public Transform storeViewCam;
     int gems;
     int coins;
-    int oldGems;
-    int oldCoins;
+    // Value currently shown on each menu label, indexed like menuLabels: 0 coins, 1 gems.
+    int[] shown = new int[2];
     public Collider[] buttons;
     public int[] packCoins;
     public int[] packGems;
@@ -45,56 +45,39 @@
         PlayerPrefs.SetInt("Gems", gems);
         // A pack giving 0 coins skips the coin animation.
         if (packCoins[index] != 0)
-            StartCoroutine(IncreaseCoin(coins));
+            StartCoroutine(CountUp(0, coins));
         if (packGems[index] != 0)
-            StartCoroutine(IncreaseGem(gems));
+            StartCoroutine(CountUp(1, gems));
     }
 
     public void CachePrefs()
     {
-        // Keeping the old values equal to the saved totals makes the next count-up start from the
+        // Keeping the shown values equal to the saved totals makes the next count-up start from the
         // number already shown.
-        coins = oldCoins = PlayerPrefs.GetInt("Coins");
-        gems = oldGems = PlayerPrefs.GetInt("Gems");
+        coins = shown[0] = PlayerPrefs.GetInt("Coins");
+        gems = shown[1] = PlayerPrefs.GetInt("Gems");
         menuLabels[0].text = coins.ToString();
         menuLabels[1].text = gems.ToString();
     }
 
-    IEnumerator IncreaseCoin(int coin)
+    // Counts menuLabels[slot] up from shown[slot] to target; slot 0 is coins, 1 is gems.
+    IEnumerator CountUp(int slot, int target)
     {
         buttonBack.enabled = false;
-        // Each frame lerps from the already-moved oldCoins, so the count eases in rather than rising
-        // linearly.
+        // Each frame lerps from the already-moved shown value, so the count eases in rather than
+        // rising linearly.
         for (float timer = 0; timer < 0.5f;)
         {
             float progress = timer / 0.5f;
-            oldCoins = (int)Mathf.Lerp(oldCoins, coin, progress);
-            menuLabels[0].text = oldCoins.ToString();
+            shown[slot] = (int)Mathf.Lerp(shown[slot], target, progress);
+            menuLabels[slot].text = shown[slot].ToString();
             yield return null;
             timer += Time.deltaTime;
         }
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
         // The int cast in the loop can stop short of the target, so the exact total is set here.
-        oldCoins = coin;
-        menuLabels[0].text = coin.ToString();
-        buttonBack.enabled = true;
-        CachePrefs();
-    }
-
-    IEnumerator IncreaseGem(int gem)
-    {
-        buttonBack.enabled = false;
-        for (float timer = 0; timer < 0.5f;)
-        {
-            float progress = timer / 0.5f;
-            oldGems = (int)Mathf.Lerp(oldGems, gem, progress);
-            menuLabels[1].text = oldGems.ToString();
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
-        oldGems = gem;
-        menuLabels[1].text = gem.ToString();
+        shown[slot] = target;
+        menuLabels[slot].text = target.ToString();
         buttonBack.enabled = true;
         CachePrefs();
     }
